The folder getters and a couple of helpers in Utilities carry more code than they need. GetLogPath, GetIniPath and GetTmpPath each repeat the same resolve-the-root-then-append steps, differing only in the subfolder constant. CheckPath threads a result variable through the loop just to break out and return it. GetSum wraps each digit in a try/catch that can never catch anything. I want these simplified so the intent is obvious and future subfolders need no copied body. Every result, message and folder created must stay exactly as it is today.

Three public getters build the working subfolders. Each one calls GetWorkPath, stores the root in a local, concatenates one of the constants LOG_PATH, INI_PATH or TMP_PATH, stores that in another local and returns it. The bodies are identical apart from the constant, and the log getter is also indented differently from the rest of the file. Adding a fourth folder today means copying the body again. The duplication is small, but it is exactly what tends to drift. One copy gets a CheckPath call or a trailing separator and the others do not.

I want one private helper that takes the subfolder name and returns GetWorkPath() plus that name. Each public getter then becomes a single return statement. I keep the helper private and the three public names untouched, because Log calls GetLogPath and probably relies on it returning the bare joined path. I considered folding the three getters into one public method that takes the constant. That would make callers change, and it would expose a string parameter where today the set of folders is fixed. So the public surface stays as it is. The comment on GetLogPath about the log folder being created later by Log through CheckPath stays with that getter, because it is still true. The helper gets a short comment saying it does not create the subfolder.

CheckPath declares error as null up front and assigns CreateDir's result to it inside the loop. It breaks on the first non-null value and returns error after the loop. The variable exists only to carry the value out of the loop. I want to declare it inside the loop where CreateDir is called and return it directly when it is non-null. After the loop, the method returns null. The early Directory.Exists return already returns null without the variable. Behaviour is the same: the walk still stops at the first failing level and hands back CreateDir's message. When every level is created or already exists, the result is still null. The comment about the first failure stopping the walk stays, and I reword it slightly to say the message is returned at once.

GetSum wraps each call to getInteger in a try with an empty catch. getInteger already catches every exception around Convert.ToInt32 and returns 0, and Substring with an index below the length cannot throw. So the guard in GetSum is dead code. It also suggests that getInteger might throw, which misleads anyone reading the callers in DockUser and DockLogInOut that compare GetSum against getInteger. Removing it leaves the loop as a plain sum. The existing comment, that characters which do not parse count as 0 because getInteger returns 0 for them, stays accurate.

Worked examples. With WORK_PATH already set to C:\service\DockWalk, GetIniPath returns C:\service\DockWalk\ini before and after, and GetWorkPath's CheckPath call still runs once per getter call. GetSum("4071") adds 4, 0, 7 and 1 to give 12 either way. GetSum("4a7") gives 4 + 0 + 7 = 11 either way, because the letter is swallowed inside getInteger, not in GetSum. For CheckPath on C:\x\y, where creating C:\x fails, both versions return the "CheckPath - Error: " message from CreateDir and never try C:\x\y.

Edge cases hold. A UNC path still starts from \\host and walks from index 3, because that setup is untouched. GetSum on an empty string still returns 0. A null code still throws on Length as before, since I add no guard. getInteger itself does not change, so the DockDbMs and DockDbAs call sites get the same numbers.

A test should pin down the three getters against a preset WORK_PATH, to confirm the exact joined strings. It should cover GetSum on all-digit and mixed strings, and CheckPath returning null for an existing folder. Where a fixture permits it, a test should also make CheckPath return the CreateDir message on an unwritable parent.

Nothing else needs to move. The constants keep their values, and no caller's signature changes. The only new member is private.

@@ -46,31 +46,30 @@
         //********************************************
         public static string GetLogPath()
         {
-           string workPath = GetWorkPath();
-           // Only joins the subfolder name. The log folder itself gets created when Log asks
-           // CheckPath for the full dated path.
-           string path = workPath + LOG_PATH;
-            return path;
+            // Only joins the subfolder name. The log folder itself gets created when Log asks
+            // CheckPath for the full dated path.
+            return GetSubPath(LOG_PATH);
         }
         //********************************************
         public static string GetIniPath()
         {
-            string workPath = GetWorkPath();
-            string path = workPath + INI_PATH; 
-            return path;
+            return GetSubPath(INI_PATH);
         }
         //********************************************
         public static string GetTmpPath()
         {
-            string workPath = GetWorkPath();
-            string path = workPath + TMP_PATH;
-            return path;
+            return GetSubPath(TMP_PATH);
+        }
+        //********************************************
+        private static string GetSubPath(string mSubPath)
+        {
+            // Resolves and checks the work root, then appends the subfolder name without
+            // creating the subfolder itself.
+            return GetWorkPath() + mSubPath;
         }
         //***********************************
         public static string CheckPath(string mPath)
         {            
-            string error = null;
-
             // An existing path returns at once without checking any of its levels.
             if (Directory.Exists(mPath)) return null;
 
@@ -92,14 +91,14 @@
                 path = path + @"\" + arrPath[i];
                 if (!Directory.Exists(path))
                 {
-                    error = CreateDir(path);
+                    string error = CreateDir(path);
                     // The first failure stops the walk, because deeper levels cannot be made
-                    // without it. Its message is returned.
-                    if (error != null) break;
+                    // without it. Its message is returned at once.
+                    if (error != null) return error;
                 }
             }
 
-            return error;
+            return null;
         }
         //*************************************************
         public static string CreateDir(string mPath)
@@ -159,14 +158,7 @@
             for (int i = 0; i < len; i++)
             {
                 string digit = code.Substring(i, 1);
-                try
-                {
-                    sum = sum + getInteger(digit);
-                }
-                catch
-                {
- 
-				}
+                sum = sum + getInteger(digit);
             }
 
             return sum;
